The blog tag settings panel is fragile when stored settings are incomplete or out of date. If a stored order value is no longer one of the dropdown's options, loading stops at that row, and the settings after it never reach the form. On a portal with no stored tag rows, saving writes the four values without proper setting names. When only some rows exist, the missing ones are "updated" and never created. Each tag setting should load on its own, save under its proper name, and be created or updated as needed.

On the first request, the control binds the radio list and the two dropdowns from BlogList. It then calls GetTabStatus, and that calls InitializeControl with the portal and setting ids. InitializeControl loops over the stored key/value rows and trims each key. It switches on four names and copies each value into a control and the raw stored key into a hidden field. On save, SaveTagSetting looks up the "Tag" setting id and counts the stored values once. That single count decides whether all four values go through the update procedure or all four go through the insert procedure. The setting name for each call comes from the hidden fields.

The first weakness is on the load side, and the existing comments already name it. Assigning SelectedValue on a ListControl throws when the value is not among the items. That exception escapes the switch and the foreach and lands in the catch around the whole loop. Take a portal whose stored TagOrderBy value is not a key of TagDisplay(), and whose TagOrder row comes back after it. Today TagOrderBy throws, ProcessException runs, and TagOrder is never read. Its dropdown shows the first option and hdfTagOrder stays empty. One stale value costs every row that follows it.

The second weakness is the setting names on save. The hidden fields get a value only when InitializeControl finds a matching row. On a portal where the count is zero, nothing was loaded. The four inserts then probably go out with whatever the markup puts in the hidden fields, most likely empty strings. The rows get written, but the trimmed-key switch can never find them again. The settings look saved and never come back.

The third weakness is the all-or-nothing update decision. Suppose only ShowTags and TagsTitle exist. The count is greater than zero, so all four calls use sp_BlogSettingValueUpdate. The two missing rows have nothing to update. TagOrderBy and TagOrder are silently never stored, and the success message still shows.

For the load, I want each row handled on its own. A small helper, SelectStoredValue, takes a ListControl and the stored value. It assigns SelectedValue only when Items.FindByValue finds the value, so an unknown value leaves the list on its bound default. I check the value up front instead of wrapping each assignment in its own try. The outer try/catch stays, and it still covers failures of the stored procedure itself. A stale value is an expected condition and should not go through ProcessException. The hidden field still receives the stored key even when the value is skipped. The row exists in the database, so a later save should update it under the same name rather than add a second one.

For the names, I give the four keys constants: ShowTagsKey, TagsTitleKey, TagOrderByKey and TagOrderKey. They hold the same strings the switch already compares against, so the case labels can use them. BindControl runs only when the request is not a postback, and always before GetTabStatus. It therefore fills the hidden fields with these names as defaults, and InitializeControl overwrites them with the stored keys it finds. The stored key keeps any padding it has, which is why the field takes entry.SettingKey and not the constant. A fresh portal's first save then inserts rows named ShowTags, TagsTitle, TagOrderBy and TagOrder. These are exactly the names the trimmed switch looks for on the next load. Nothing about the stored format changes. These are the names the reader already expects.

For update versus insert, I need to know which keys actually exist. The only per-key evidence the page has is what InitializeControl saw. I record that in ViewState through two helpers, MarkSettingLoaded and IsSettingLoaded, with one boolean entry per key. Each case in the switch marks its key after the assignment. SaveTagSetting keeps the single count as an overall guard. It only passes update when that count is positive and that particular key was loaded. When the count is zero, everything is inserted, as before. When it is positive, loaded keys are updated and missing ones are inserted.

I considered replacing the count with per-key database lookups. The only helpers the file uses are the tab-status check, the name lookup and the count on BlogClass, plus the three stored procedures on the data context. None of them answers "does this key exist". The load already reads every row, so remembering the result there is the cheapest honest source.

Tracking brings a follow-on problem. After a first save inserts a missing row, a second click on the same page would insert it again, because ViewState still says it was never loaded. Today that case is fine only by accident: after the first save the count is positive and everything updates. So SaveSetting marks the setting as loaded once its procedure has run, using the trimmed setting name. The hidden field holds either the canonical constant or a stored key whose trimmed form matched one of the constants, so trimming gives back the key IsSettingLoaded is asked about. SaveSetting still has no try. An exception from either procedure skips the mark and propagates to imbSaveTagSetting_Click as before, which is the right outcome because the row was not written.

Edge cases. A row whose key trims to something unrecognised is still ignored, and its controls keep their defaults. A null SettingKey still throws from Trim, as it does now. If the hosting page disabled ViewState for this control, the loaded flags would not survive the postback and every key would look missing. That would turn updates into inserts. This still has to be checked for the pages that embed it. The Archive control declares a TagSetting1 field of this type, so it is probably embedded there with default ViewState. A panel hidden because the tab is off does not change anything here, since the save button sits inside it.

Several comments become false and need rewording. The BindControl note that a mismatched value makes SelectedValue throw no longer holds. The TagOrderBy note about the catch ending the loop goes. The line "One count decides update or insert for all four values" has to describe the new split. The summary on SaveSetting gains a sentence about marking the setting once written.

Two examples. First, a portal with ShowTags "1", TagsTitle "Tags", TagOrderBy holding a value absent from TagDisplay(), and TagOrder holding a valid key, returned in that order. Today the first two load, TagOrderBy throws, and TagOrder stays at its default with an empty hidden field. With the change, all four hidden fields hold their stored keys, and three controls show stored values. ddlTagOrderBy keeps its first item and no exception is processed. Second, a portal with only ShowTags and TagsTitle stored. Saving today updates two rows and silently drops the order settings. With the change, two updates and two inserts run, and a second save updates all four.

A test should cover each of these. Load rows with an unknown TagOrderBy value before a valid TagOrder and check that TagOrder is selected. Save on an empty portal and check that the insert procedure receives the four canonical names. Save with a partial set and check that missing keys go through insert and present keys through update. Save twice in a row and check that the second save performs only updates.

@@ -12,6 +12,12 @@
         BlogDataContext dbBlog = new BlogDataContext(SystemSetting.FentaTixConnectionString);
         int UserModuleID = 0;
 
+        // Setting names as the load switch compares them and as new rows are stored.
+        private const string ShowTagsKey = "ShowTags";
+        private const string TagsTitleKey = "TagsTitle";
+        private const string TagOrderByKey = "TagOrderBy";
+        private const string TagOrderKey = "TagOrder";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Parsed on every request because SaveTagSetting also needs it.
@@ -51,11 +57,17 @@
         private void BindControl()
         {
             BindList(rdoShowTags, BlogList.Question());
-            // TagOrderBy and TagOrder values loaded later must match keys from these lists, or
-            // SelectedValue throws.
+            // TagOrderBy and TagOrder values loaded later are applied only when they match keys
+            // from these lists; otherwise the list keeps its bound default.
             BindList(ddlTagOrderBy, BlogList.TagDisplay());
             BindList(ddlTagOrder, BlogList.TagOrder());
             imbSaveTagSetting.ImageUrl = GetTemplateImageUrl("imgsave.png", true);
+            // Names used when no stored row exists yet. InitializeControl replaces them with the
+            // stored keys it finds.
+            hdfShowTags.Value = ShowTagsKey;
+            hdfTagsTitle.Value = TagsTitleKey;
+            hdfTagOrderBy.Value = TagOrderByKey;
+            hdfTagOrder.Value = TagOrderKey;
         }
 
         public void GetTabStatus(int userModuleID)
@@ -87,27 +99,32 @@
                 {
                     // Keys are trimmed and compared case-sensitively. Unrecognised keys leave
                     // their controls untouched.
-                    switch (entry.SettingKey.Trim())
+                    string settingKey = entry.SettingKey.Trim();
+                    switch (settingKey)
                     {
-                        case "ShowTags":
-                            rdoShowTags.SelectedValue = entry.SettingValue;
+                        case ShowTagsKey:
+                            SelectStoredValue(rdoShowTags, entry.SettingValue);
                             // The hidden field carries the stored key back as the setting name on
                             // save.
                             hdfShowTags.Value = entry.SettingKey;
-                            break;
-                        case "TagsTitle":
+                            MarkSettingLoaded(settingKey);
+                            break;
+                        case TagsTitleKey:
                             txtTagsTitle.Text = entry.SettingValue;
                             hdfTagsTitle.Value = entry.SettingKey;
-                            break;
-                        case "TagOrderBy":
-                            // A stored value not in TagDisplay() throws. The catch then ends the
-                            // loop, so TagOrder may stay unloaded.
-                            ddlTagOrderBy.SelectedValue = entry.SettingValue;
+                            MarkSettingLoaded(settingKey);
+                            break;
+                        case TagOrderByKey:
+                            // A stored value not in TagDisplay() is skipped, so the remaining
+                            // settings still load.
+                            SelectStoredValue(ddlTagOrderBy, entry.SettingValue);
                             hdfTagOrderBy.Value = entry.SettingKey;
-                            break;
-                        case "TagOrder":
-                            ddlTagOrder.SelectedValue = entry.SettingValue;
+                            MarkSettingLoaded(settingKey);
+                            break;
+                        case TagOrderKey:
+                            SelectStoredValue(ddlTagOrder, entry.SettingValue);
                             hdfTagOrder.Value = entry.SettingKey;
+                            MarkSettingLoaded(settingKey);
                             break;
                     }
                 }
@@ -116,6 +133,29 @@
             {
                 ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the stored value only when the list contains it, so the list otherwise keeps
+        /// its bound default instead of throwing.
+        /// </summary>
+        private void SelectStoredValue(ListControl list, string storedValue)
+        {
+            if (storedValue != null && list.Items.FindByValue(storedValue) != null)
+            {
+                list.SelectedValue = storedValue;
+            }
+        }
+
+        private void MarkSettingLoaded(string settingKey)
+        {
+            ViewState["TagSettingLoaded_" + settingKey] = true;
+        }
+
+        private bool IsSettingLoaded(string settingKey)
+        {
+            object loaded = ViewState["TagSettingLoaded_" + settingKey];
+            return loaded != null && (bool)loaded;
         }
 
         private void SaveTagSetting()
@@ -125,12 +165,14 @@
             int blogSettingID = blog.GetBlogSettingIDbyName(GetPortalID, "Tag");
             if (blogSettingID > 0)
             {
-                // One count decides update or insert for all four values.
-                bool update = blog.GetBlogSettingValuesByID(GetPortalID, blogSettingID, UserModuleID) > 0;
-                SaveSetting(update, hdfShowTags.Value, rdoShowTags.SelectedValue, blogSettingID);
-                SaveSetting(update, hdfTagsTitle.Value, txtTagsTitle.Text, blogSettingID);
-                SaveSetting(update, hdfTagOrderBy.Value, ddlTagOrderBy.SelectedValue, blogSettingID);
-                SaveSetting(update, hdfTagOrder.Value, ddlTagOrder.SelectedValue, blogSettingID);
+                // With no stored values every setting is inserted. Otherwise each setting is
+                // updated only if its row was loaded or already saved from this page, and
+                // inserted if it is missing.
+                bool hasValues = blog.GetBlogSettingValuesByID(GetPortalID, blogSettingID, UserModuleID) > 0;
+                SaveSetting(hasValues && IsSettingLoaded(ShowTagsKey), hdfShowTags.Value, rdoShowTags.SelectedValue, blogSettingID);
+                SaveSetting(hasValues && IsSettingLoaded(TagsTitleKey), hdfTagsTitle.Value, txtTagsTitle.Text, blogSettingID);
+                SaveSetting(hasValues && IsSettingLoaded(TagOrderByKey), hdfTagOrderBy.Value, ddlTagOrderBy.SelectedValue, blogSettingID);
+                SaveSetting(hasValues && IsSettingLoaded(TagOrderKey), hdfTagOrder.Value, ddlTagOrder.SelectedValue, blogSettingID);
                 ShowMessage(SageMessageTitle.Information.ToString(),
                               SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "TagSetting"),
                               "",
@@ -139,7 +181,8 @@
         }
 
         /// <summary>
-        /// There is no try here, so exceptions reach imbSaveTagSetting_Click.
+        /// There is no try here, so exceptions reach imbSaveTagSetting_Click. Once written, the
+        /// setting counts as loaded, so later saves from this page update it.
         /// </summary>
         private void SaveSetting(bool update, string settingName, string settingValue, int blogSettingid)
         {
@@ -151,6 +194,7 @@
             {
                 dbBlog.sp_BlogSettingValueInsert(blogSettingid, UserModuleID, settingName, settingValue, GetUsername, GetPortalID);
             }
+            MarkSettingLoaded(settingName.Trim());
         }
     }
 }
